Code that needs en-US formatting for a while sets the thread's culture to the Global one and afterwards sets it to the Local one. The Local culture is whatever the first thread to use this class had, so a thread running under a different culture is left with the wrong one and its later numbers and dates come out in another format. Please offer a way to work under the Global culture temporarily and get back exactly the culture the thread had before, even when the work throws. The existing culture properties must keep returning what they return today.

The static constructor stores Thread.CurrentThread.CurrentCulture in m_ciLocal, and LocalCultureInfo simply returns that field. It runs once, on whichever thread touches the class first, so the value describes that thread at that moment and says nothing about the thread that asks for it later. The property's summary calls it the system's "Current-Culture", which makes it look like a safe value to restore.

That matters because of how the class is used. ProductManager, CDownloadLocationManager, GalvatecIO and GarviNixFilesManager all assign Culture.GlobalCultureInfo to the current thread and also assign Culture.LocalCultureInfo to it, which reads as a switch followed by a restore. The second assignment is only a true restore when the thread happened to start with the same culture that m_ciLocal holds. Otherwise it quietly replaces one culture with another.

Take a process whose first user of the class runs under es-MX, and a second thread running under de-DE. On the second thread, 1234.5m.ToString() gives "1234,5" before any switch and "1234.5" while en-US is active. If it is then given LocalCultureInfo, it ends up under es-MX and the same call still gives "1234.5". With a switch that remembers the thread's own culture, the thread returns to de-DE and the call gives "1234,5" again. When both threads start under es-MX the two approaches end in the same place, which is why the weakness is easy to miss.

I could make LocalCultureInfo return the current thread's culture instead, but that breaks the very pattern in use: read after the switch, it would return en-US and nothing would be restored. Dropping the stored value is therefore out, and the property has to stay as it is. What is missing is a memory of the previous culture that belongs to each switch, not to the process. A disposable object fits that well: UseGlobalCulture takes the thread's culture, applies the Global one and hands back an object whose Dispose puts the old one back. Inside a using statement the restore also happens when the body throws, which a plain pair of assignments only achieves with a finally.

Nesting follows from the same design. An inner switch remembers en-US and returns to it, and the outer one then returns to the thread's starting culture, as long as they are disposed in reverse order, which using guarantees. Disposing twice needs care: a second restore could overwrite a culture the thread was given in the meantime. Clearing m_ciPrevious after the first restore makes the second call do nothing.

The culture belongs to the thread, so Dispose has to run on the thread that made the switch. Disposed elsewhere, it would set the remembered culture on the wrong thread and leave the first one under en-US. I prefer to state that in the method's documentation rather than police it, since a using block around synchronous work satisfies it naturally. The order of initialization deserves a check as well: if UseGlobalCulture is the first member anyone calls, the static constructor runs before the method body, so m_ciLocal still receives the culture from before the switch. A short comment there records it, because a later move to lazy capture could break it.

The summary of LocalCultureInfo also needs to say whose culture it returns and point to the new method for restoring. Its value does not change, so the existing assignments compile and behave as they do now; moving those callers over is separate work, and each one should be checked for where its restore sits. The type behind the switch can stay private, because callers only need IDisposable.

Tests should pin down that a thread under de-DE reads en-US inside the block and de-DE after it, including when the block throws and when two blocks are nested. Another should dispose once, set a different culture, dispose again and find that culture untouched. A last one should confirm that LocalCultureInfo returns the same object before, during and after a switch.

@@ -33,6 +33,8 @@
         /// </summary>
         static Culture()
         {
+            // This also holds when UseGlobalCulture is the first member used: the constructor runs
+            // before that method switches the thread, so the culture from before is the one kept.
             m_ciLocal = Thread.CurrentThread.CurrentCulture;
         }
 
@@ -51,13 +53,25 @@
         }
 
         /// <summary>
-        /// Regresa la cultura "Current-Culture" del sistema.
+        /// Regresa la cultura "Current-Culture" del sistema, tomada del primer hilo que usó esta clase.
+        /// Puede no ser la del hilo actual; para cambiar a la cultura Global y volver después a la que
+        /// tenía el hilo, utilice UseGlobalCulture.
         /// </summary>
         /// <value>Un objeto CultureInfo de sólo lectura.</value> 
         /// <returns>Regresa un objeto CultureInfo con la cultura Current-Culture del sistema.</returns>
         public static CultureInfo LocalCultureInfo
         {
             get { return m_ciLocal; }
+        }
+
+        /// <summary>
+        /// Aplica la cultura Global (en-US) al hilo actual hasta que se libera el objeto regresado.
+        /// Debe liberarse en el mismo hilo, de preferencia con una instrucción using.
+        /// </summary>
+        /// <returns>Regresa un objeto que, al liberarse, restaura la cultura que tenía el hilo.</returns>
+        public static IDisposable UseGlobalCulture()
+        {
+            return new CultureScope(GlobalCultureInfo);
         }
 
         /// <summary>
@@ -83,5 +97,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Cambia la cultura del hilo actual y restaura la anterior al liberarse.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private CultureInfo m_ciPrevious;
+
+            public CultureScope(CultureInfo ciNew)
+            {
+                m_ciPrevious = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = ciNew;
+            }
+
+            /// <summary>
+            /// Restaura la cultura que tenía el hilo antes del cambio.
+            /// </summary>
+            public void Dispose()
+            {
+                // A second call does nothing, so it cannot undo a culture set after the first one.
+                if (m_ciPrevious == null)
+                    return;
+
+                Thread.CurrentThread.CurrentCulture = m_ciPrevious;
+                m_ciPrevious = null;
+            }
+        }
     }
 }
